After someone submits an address on the profile's email addresses page, the input empties and an alert says a confirmation email was sent. From then on the page itself holds no record of which address is still waiting for its link to be clicked, so a missed alert or a mistyped address is hard to notice. Below the form, please list the addresses that were sent a confirmation email while the page has been open and that the person does not have yet. An address should leave that list once it is among the person's own, and nothing extra should appear when none are waiting.

On a successful submit, the handler awaits the API call, raises an information alert naming the address, and then sets the command's EmailAddress to an empty string. The alert is the only thing that still mentions the address at that point. The sorted list on the page is built solely from Person.EmailAddresses, and an address probably does not arrive there until its link has been clicked. Between those two moments the page knows nothing about what it has just done.

That gap matters most when the address was wrong. A person who types a plausible but misspelled address gets the same friendly alert, sees an empty input, and waits for a mail that never comes. Keeping the address on the page lets them read it back and spot the typo. It also answers the plain question of which of several submitted addresses still need attention.

I want the page to remember each address it successfully sent to, and to work out the waiting ones by taking away those the person already has. That subtraction happens on every access, in the same way EmailAddressList is rebuilt from Person on every access. The alternative is to delete entries when the person changes, but then there would be a second copy of the truth to keep in step. Reading the store each time means the ordinary re-render that follows a change in the person is enough to make a confirmed address disappear.

Take someone who has a@x and submits b@x. Today the alert names b@x, the input is cleared, and the page afterwards shows a@x only. With the change, b@x also stands under the form beneath a line asking them to click the link. Once Person.EmailAddresses contains b@x, the computed list is empty and that whole section is gone. If the call throws, control goes to the catch before anything is remembered, so a failed attempt is never presented as waiting.

Letter case needs a decision. If someone submits B@x and then b@x, I treat them as one mailbox and keep one entry, the first spelling. The comparison against the person's addresses ignores case as well, because the server may store a normalised form; with an exact comparison, B@x would stay listed as waiting forever after b@x had been confirmed. The waiting addresses are sorted with the default comparer, matching the order of the main list.

The handler should also take the address into a local before the await. The command is the live form model, so text typed while the request is running could otherwise be recorded in place of what was submitted. A wrong entry in a lasting list is worse than a wrong word in a passing alert, but the two should name the same address, so both use the local. For an ordinary submit the alert reads exactly as it does now, and clearing the input afterwards is unchanged.

I put the section after the form, not as extra rows in the table. The table describes addresses the person actually has, with an owner, a shared flag and a manage link, and a waiting address has none of those to show here. Placing it last also lets its render sequence numbers simply follow the ones already used by the form. The memory lasts only as long as this page instance: leaving and returning starts empty, since the page has no source for earlier requests. One oddity I accept is that an address confirmed and then removed elsewhere while this page stays open would show as waiting again.

A component test should cover a successful submit of b@x that shows it under the form, a rejected call that leaves no section, and a repeat with different case that leaves a single entry. It should then give the store a person who has the address in another case and check that the section vanishes. A first render with nothing sent should contain neither the explanatory line nor an empty list element.

@@ -4,7 +4,8 @@
  * needed. A handler on the store's LoggedInPersonChanged event re-renders the page when the person
  * changes. Submitting the form sends a registration command that carries the person's id and the
  * typed address, then reports the outcome through an alert. One Busy instance is passed to the
- * submit button for the duration of each request.
+ * submit button for the duration of each request. Addresses that were sent a confirmation email
+ * while the page is open are listed under the form until the person has them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -47,6 +48,22 @@
     public IReadOnlyCollection<EmailAddressDto> EmailAddressList => 
         Person.EmailAddresses.OrderBy(ea => ea.Address).ToArray();
 
+    /// <summary>
+    /// Addresses that were sent a confirmation email since this page was opened. Case is ignored,
+    /// so sending to "B@x" and then "b@x" keeps one entry.
+    /// </summary>
+    private readonly HashSet<string> _confirmationSentTo = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The addresses in _confirmationSentTo that the person does not have yet, sorted. Compared
+    /// with the store on every access, so a confirmed address drops out on the next render.
+    /// </summary>
+    private IReadOnlyCollection<string> AwaitingConfirmation =>
+        _confirmationSentTo
+            .Where(address => !Person.EmailAddresses.Any(ea => string.Equals(ea.Address, address, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(address => address)
+            .ToArray();
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -91,8 +108,11 @@
 
         try
         {
+            // The command is the live form model, so the submitted address is kept before awaiting.
+            var emailAddress = _command.EmailAddress;
             await ApiClient.Do(_command, cancellationToken);
-            AlertCollection.Notify(Severity.Information, $"A confirmation email has been sent to {_command.EmailAddress}. Please click the link to confirm your address.");
+            _confirmationSentTo.Add(emailAddress);
+            AlertCollection.Notify(Severity.Information, $"A confirmation email has been sent to {emailAddress}. Please click the link to confirm your address.");
             // Clearing only after success empties the input on the next render, while a failed
             // attempt keeps the address so it can be corrected.
             _command.EmailAddress = string.Empty;
@@ -209,5 +229,23 @@
             formBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+
+        var awaitingConfirmation = AwaitingConfirmation;
+        if (awaitingConfirmation.Count > 0)
+        {
+            builder.AddMarkupContent(56, "\n\n");
+            builder.OpenElement(57, "p");
+            builder.AddContent(58, "Awaiting confirmation. Please click the link in the email sent to each of these addresses.");
+            builder.CloseElement();
+            builder.OpenElement(59, "ul");
+            foreach (var address in awaitingConfirmation)
+            {
+                builder.OpenElement(60, "li");
+                builder.SetKey(address);
+                builder.AddContent(61, address);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
     }
 }
